The expander theme only supports expanders that open downward. An Expander with ExpandDirection set to Up gets no template from the theme, so it looks unstyled next to the downward ones. That rules the theme out for panels docked at the bottom of a window, where the content has to open above the header.

Upward expanders should get the same look as downward ones. The header button sits at the bottom and the body opens above it, with the outline closed at the top. The header's chevron should point up for them. Downward expanders and Left/Right expanders must stay exactly as they are.

Today CreateExpanderTheme builds a ControlTheme with no setters of its own. It has one nested style whose selector matches ExpandDirection equal to Down, and that style is the only thing that supplies a Template. Any other direction matches nothing, so the expander gets no template from this theme. The doc comment says so openly for Up, Left and Right. Up is the cheap one to fill in, because it is the Down layout flipped vertically. Left and Right would need a column layout and a rotated or sideways header, which is a separate piece of work.

BuildExpanderTemplate hard-codes the downward layout. The grid has RowDefinitions "Auto,*". The toggle goes into row 0 and the body border into row 1. The body's BorderThickness is (2,0,2,2) with CornerRadius (0,0,5,5), so the body has no top edge and only its bottom corners rounded. The effect is that it closes the open bottom under the toggle's fully rounded frame. For an upward expander I need the mirror image. The rows become "*,Auto", the body goes in row 0 and the toggle in row 1. The body border becomes (2,2,2,0) with CornerRadius (5,5,0,0), so it closes the open top above the toggle.

I could write a second template builder for the upward case. But it would duplicate around forty lines that differ in five values: the row definitions, the two row indices, the thickness and the corner radius. The toggle's name, its two-way IsChecked binding to IsExpanded, the ControlTheme lookup under ExpanderToggleButtonThemeKey and the visibility bindings must all behave the same in both directions. Two copies would drift apart. So I give BuildExpanderTemplate a bool opensUpward and pick those few values from it. The two nested styles then pass lambdas into FuncControlTemplate<Expander>, one with false and one with true. The method is private and, as far as I know, only this theme calls it. The resources file goes through CreateExpanderTheme, whose signature stays unchanged, so changing the method's signature touches no other caller.

I also considered putting the direction into one style with a trigger-free template that reads ExpandDirection at run time, for example by binding Grid.Row through a converter. That would make one template serve both directions. But the template is rebuilt whenever the matching style applies anyway. A separate style per direction is how the theme already chooses to gate templates, and it keeps Left and Right explicitly untemplated rather than half-working. Two sibling styles with PropertyEquals selectors follow the existing pattern exactly.

The chevron is the second visible problem. BuildToggleButtonTemplate sets the MaterialIcon's Kind to ChevronDown at Template priority, and the comment says it is fixed. On an upward expander a down-pointing chevron on a header whose content opens above it would be misleading. The toggle template doesn't know which expander it belongs to. However, the content presenter in that same template already finds the nearest Expander ancestor through a FindAncestor RelativeSource, to read HeaderTemplate. The icon can use the same kind of binding, on the path ExpandDirection, with a converter that maps Up to ChevronUp and everything else to ChevronDown. That keeps the toggle theme standalone: it is still the ControlTheme stored under the fixed key, and it gains no knowledge of expander layouts.

For the converter I use FuncValueConverter<ExpandDirection, MaterialIconKind> from Avalonia.Data.Converters, which needs that namespace imported. I hold it in a static readonly field, so every template instance shares one converter instead of allocating a lambda wrapper per header.

The binding needs a FallbackValue of ChevronDown. Without it, a ToggleButton that uses this theme outside any Expander would find no source, and the icon would drop to MaterialIcon's default kind. Today that button shows ChevronDown, and with the fallback it still does. The binding also has to keep Template priority. The old value was set with BindingPriority.Template, and a plain Binding defaults to LocalValue, which would stop anyone from restyling the icon's Kind through setters. So I set Priority to BindingPriority.Template on the binding itself. The comment above the icon becomes false and has to be rewritten. The chevron still does not react to IsChecked, and I keep saying that, because that part stays true.

A few comments in BuildExpanderTemplate have to follow the change. The remark about the body having no top edge and only bottom corners rounded now describes just the downward case. The remark that hiding the body collapses its row because the "Auto,*" grid has nothing to measure has to speak of the body's row in either order. When the expander sizes to its content, the star row measures nothing once the body is invisible, and that holds for "*,Auto" as well. The CreateExpanderTheme doc comment changes from "Up, Left and Right get no template" to "Left and Right get no template".

Here are some concrete cases. An Expander left at its default direction, Down, matches the Down style. It goes through BuildExpanderTemplate with opensUpward false. The grid uses "Auto,*", the toggle lands in row 0 and the body in row 1 with thickness (2,0,2,2) and radius (0,0,5,5). The icon's binding reads Down and the converter gives ChevronDown. That is exactly what the present lines produce, apart from the Kind now arriving through a binding rather than a SetValue.

An Expander with ExpandDirection Up currently gets no template from the theme at all. With the new lines it matches the Up style. The grid uses "*,Auto", the toggle sits in row 1 and the body in row 0 with thickness (2,2,2,0) and radius (5,5,0,0), and the chevron is ChevronUp.

Edge cases follow from the rest. A Left or Right expander still matches neither style, so nothing changes for it. If code switches an expander's direction from Down to Up at run time, the Down style stops matching and the Up style starts, so the template is replaced and rebuilt with the upward layout. The icon binding would also update live, although in practice the icon is rebuilt along with the template anyway. The content presenter inside the body still carries Grid.Row 1. It sits inside a Border rather than the grid, so that value has no effect in either direction, and I leave it alone instead of widening the change.

Nothing else in the program should need to change. The theme is registered through CreateExpanderTheme and the toggle theme through CreateExpanderToggleButtonTheme, and both keep their signatures. The toggle's name PART_togle and the presenter's PART_ContentPresenter stay as they are, so any code that looks them up still finds them.

Tests should use the test application that adds ThemeIndex to its styles. They should pin that an Up expander now has a template applied. Its PART_togle should report Grid.Row 1 and the body border Grid.Row 0 with thickness (2,2,2,0). The MaterialIcon inside the toggle should show ChevronUp. A Down expander should keep its toggle in row 0, its body thickness at (2,0,2,2) and ChevronDown. A Left expander should still receive no template from the theme. A bare ToggleButton themed with the toggle ControlTheme and placed outside any Expander should still show ChevronDown, which checks the fallback. Finally, clicking the toggle of an Up expander should flip IsExpanded and the body's visibility, the same as for a Down one.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,6 +29,14 @@
         /// one is stored under exactly this key.
         /// </summary>
         private const string ExpanderToggleButtonThemeKey = "SimpleExpanderToggleButtonTheme";
+
+        /// <summary>
+        /// Picks the toggle's chevron from the owning expander's direction: ChevronUp for an
+        /// expander that opens upward, ChevronDown for every other value.
+        /// </summary>
+        private static readonly FuncValueConverter<ExpandDirection, MaterialIconKind> ExpandDirectionToChevron =
+            new FuncValueConverter<ExpandDirection, MaterialIconKind>(direction =>
+                direction == ExpandDirection.Up ? MaterialIconKind.ChevronUp : MaterialIconKind.ChevronDown);
 
         /// <summary>
         /// Returns a 10-by-40 grid holding a border with no size of its own, so the border fills
@@ -89,9 +98,17 @@
 
             var icon = new MaterialIcon();
             layout.Children.Add(icon);
-            // The chevron is fixed at ChevronDown and does not react to IsChecked in this
-            // template.
-            icon.SetValue(MaterialIcon.KindProperty, MaterialIconKind.ChevronDown, BindingPriority.Template);
+            // The chevron follows the ExpandDirection of the nearest Expander ancestor, pointing up
+            // for upward expanders and down otherwise. It does not react to IsChecked in this
+            // template. Outside an Expander the binding finds no source and the fallback keeps
+            // ChevronDown.
+            icon[!MaterialIcon.KindProperty] = new Binding("ExpandDirection")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Expander) },
+                Converter = ExpandDirectionToChevron,
+                FallbackValue = MaterialIconKind.ChevronDown,
+                Priority = BindingPriority.Template
+            };
             icon.SetValue(Layoutable.HeightProperty, 35d, BindingPriority.Template);
             icon.SetValue(Layoutable.WidthProperty, 28d, BindingPriority.Template);
 
@@ -119,8 +136,8 @@
         }
 
         /// <summary>
-        /// The theme sets no template directly. Its only child style supplies one, so Up, Left and
-        /// Right expanders get no template from this theme.
+        /// The theme sets no template directly. Its two child styles supply one for Down and one
+        /// for Up, so Left and Right expanders get no template from this theme.
         /// </summary>
         private ControlTheme CreateExpanderTheme()
         {
@@ -128,17 +145,30 @@
             {
                 Selector = Selectors.Nesting(null).PropertyEquals(Expander.ExpandDirectionProperty, ExpandDirection.Down)
             };
-            downStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Expander>(BuildExpanderTemplate)));
+            downStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
+                new FuncControlTemplate<Expander>((expander, scope) => BuildExpanderTemplate(expander, scope, false))));
+
+            var upStyle = new Style
+            {
+                Selector = Selectors.Nesting(null).PropertyEquals(Expander.ExpandDirectionProperty, ExpandDirection.Up)
+            };
+            upStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
+                new FuncControlTemplate<Expander>((expander, scope) => BuildExpanderTemplate(expander, scope, true))));
 
             var theme = new ControlTheme
             {
                 TargetType = typeof(Expander)
             };
             theme.Children.Add(downStyle);
+            theme.Children.Add(upStyle);
             return theme;
         }
 
-        private Control BuildExpanderTemplate(Expander expander, INameScope scope)
+        /// <summary>
+        /// Stacks the toggle and the body. When opensUpward is true the body sits above the toggle
+        /// and its outline closes the open top instead of the open bottom.
+        /// </summary>
+        private Control BuildExpanderTemplate(Expander expander, INameScope scope, bool opensUpward)
         {
             var frame = new Border();
             frame[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
@@ -146,10 +176,13 @@
             frame[!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
             frame[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
 
+            // The toggle's row is Auto and the body's row takes the rest, in either order.
             var layout = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,*")
-            };
+                RowDefinitions = new RowDefinitions(opensUpward ? "*,Auto" : "Auto,*")
+            };
+            var toggleRow = opensUpward ? 1 : 0;
+            var bodyRow = opensUpward ? 0 : 1;
             frame.Child = layout;
 
             var toggle = new ToggleButton();
@@ -157,7 +190,7 @@
             // The toggle is registered in the name scope under this exact name.
             toggle.Name = "PART_togle";
             toggle.RegisterInNameScope(scope);
-            toggle.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
+            toggle.SetValue(Grid.RowProperty, toggleRow, BindingPriority.Template);
             toggle[!Layoutable.HorizontalAlignmentProperty] = new TemplateBinding(Layoutable.HorizontalAlignmentProperty);
             toggle[!Layoutable.VerticalAlignmentProperty] = new TemplateBinding(Layoutable.VerticalAlignmentProperty);
             toggle[!ContentControl.ContentProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty);
@@ -175,16 +208,19 @@
 
             var body = new Border();
             layout.Children.Add(body);
-            body.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+            body.SetValue(Grid.RowProperty, bodyRow, BindingPriority.Template);
             body.SetValue(Decorator.PaddingProperty, new Thickness(5), BindingPriority.Template);
             body.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 0), BindingPriority.Template);
             body.Bind(Border.BorderBrushProperty, body.GetResourceObservable("LightBackground", ToBrush), BindingPriority.Template);
-            // With no top edge and only the bottom corners rounded, the body closes the open
-            // bottom under the toggle as one outline.
-            body.SetValue(Border.BorderThicknessProperty, new Thickness(2, 0, 2, 2), BindingPriority.Template);
-            body.SetValue(Border.CornerRadiusProperty, new CornerRadius(0, 0, 5, 5), BindingPriority.Template);
-            // Hiding the body border collapses its row, because the Auto,* grid then has nothing
-            // to measure there.
+            // Opening downward, the body has no top edge and only its bottom corners rounded, so
+            // it closes the open bottom under the toggle as one outline. Opening upward, it has no
+            // bottom edge and only its top corners rounded, closing the open top above the toggle.
+            body.SetValue(Border.BorderThicknessProperty,
+                opensUpward ? new Thickness(2, 2, 2, 0) : new Thickness(2, 0, 2, 2), BindingPriority.Template);
+            body.SetValue(Border.CornerRadiusProperty,
+                opensUpward ? new CornerRadius(5, 5, 0, 0) : new CornerRadius(0, 0, 5, 5), BindingPriority.Template);
+            // Hiding the body border collapses its row, because the grid then has nothing to
+            // measure in the body's row, whichever order the rows are in.
             body[!Visual.IsVisibleProperty] = new TemplateBinding(Expander.IsExpandedProperty);
 
             var presenter = new ContentPresenter();
